When a played card is shown large, the player has to sit through the full display time, up to three seconds by default, even when the card is already familiar. Over a match this slows play, because whatever waits for the display waits too. Let a click or tap put the card away early, so the display and anything waiting on it finish sooner. A press just as the card appears should not count. The scene should be able to turn this off, tune that grace period, and optionally show a hint while a press would work. It should be on by default. Without a press, timing stays as it is.

The length of the display is decided once, before the card settles on screen. `waitTime` is a `Mathf.Lerp` between `minShowCardDuration` and `maxShowCardDuration`, and `Routine.WaitForSeconds` fires `hideCardTrigger` when that time is up. After that, the loop only moves `focusTransform` and yields until `playingState` stops running. Nothing in it listens to the player, so a card recognised at a glance stays up as long as one being read for the first time.

The cost goes beyond the picture. `OnCardPlayed` hooks `finishTask` to the routine's `OnEndedEvent`, so the result is not finished until the animation is. `PlayCardAnimation` returns the same kind of routine, and the spell caster and undead hero ability effect listeners both yield on it. Each of these waits for the whole display, so ending the display sooner shortens all of them without any change on their side.

The natural lever is the hide trigger itself. I don't want to stop the routine or break out of the loop on a press, because that would skip the hide animation and hand the visuals back through `ReleaseCardVisuals` while the animator is still in the show state. Bringing the trigger forward leaves the ordinary exit path in charge: the animator leaves the show state, `playingState` ends, the loop falls through, and the visuals are released at the same point as today.

That creates two sources for one trigger: the timer and the press. If a press fires it and the timer then fires it again, the second call can land after the show state is over. An Animator trigger stays set until a transition consumes it, so a leftover could cut the next card short. I therefore route both through one local action guarded by a `hideTriggered` flag. The flag is local to the routine, so each card starts fresh, and an old timer can only find its own card already hidden.

I keep the existing timer rather than moving the whole countdown into the loop. The loop could compare elapsed time with `waitTime`, but I would then have to assume that `Routine.WaitForSeconds` counts time the way `Time.deltaTime` does, and that is not established here. Leaving the call in place, with the guarded action inside its lambda, means a card nobody presses is hidden by the same timer with the same duration.

For the press I use `Input.GetMouseButtonDown(0)`. `UnityEngine` is already imported, and by default Unity also reports a first touch as mouse button zero, so a tap works too. It is true only on the frame the button goes down, so holding the button does not dismiss card after card. It does rely on the legacy input handling being enabled in the player settings, which is probably so but still has to be checked.

A pointer handler on a UI element is the obvious alternative. It would need a raycast target covering the screen and an event system set up for it, so the feature would not work until the scene was changed. Polling works wherever the player presses. The trade-off is that the press is not consumed, so whatever lies under the pointer may react as well. I accept that for a small option, but it is worth trying on the real board.

A grace period is needed because the player may be pressing something at the moment the card appears. `earlyDismissDelay` defaults to 0.5 seconds, and presses before then are ignored rather than remembered. The loop counts `shownTime` from zero, adding `Time.deltaTime` after each yield, so with a time scale of zero the grace period simply doesn't advance. The delay also makes it likely that the animator has entered the show state before an early hide reaches it.

Take a card whose `lerp` is 1 under the default limits, so `waitTime` is 3 seconds. Today a click 0.8 seconds in does nothing and the hide trigger fires at 3 seconds. With the new loop, `shownTime` of about 0.8 passes the 0.5 check, the click fires the trigger on that frame, and the timer finds the flag set at 3 seconds. A click at 0.3 seconds is ignored, and if no other follows the card still hides at 3 seconds. With `lerp` at 0 and no click, the timer fires after 1 second, as it does now.

The option is on by default because the point is to help players without someone having to visit the scene first. Switching off `allowEarlyDismiss` makes the check false on every frame and leaves only the timer. If the delay is set longer than a card's own duration, the timer wins, `hideTriggered` becomes true, and no press counts for that card, which is a sensible result for such a setting.

Players also need a way to discover this, so there is an optional `dismissHint` object. It is hidden in `Awake`, visible only while a press would be accepted, and hidden again when the loop ends, which covers the case where the state finishes right after the hint was last shown. An unassigned hint is allowed, since existing scenes won't have one, and the helper only calls `SetActive` when the state really changes.

A test should pin down that a press after the delay fires the hide trigger exactly once even after the original duration has passed, that a press before the delay has no effect, and that with the option off or no press the timer alone decides. It should also show two cards in a row, the first dismissed early, and check that the second stays up for its full duration. The summary at the top and the description of `PlayCardAnimation` should say that a press can end the display early, because anyone yielding on that routine now gets control back at a moment the player may choose.

@@ -5,7 +5,9 @@
  * instance recorded in Awake. The routine parents big card visuals under cardRoot and triggers the
  * show animation. It schedules the hide trigger after a delay that grows with the ability text,
  * and while the show state runs it keeps the focus transform between the center and the target
- * tile's UI position.
+ * tile's UI position. Unless the option is turned off, a click or tap brings the hide trigger
+ * forward once the card has been up for a short delay, and an optional hint object is visible
+ * while such a press would be accepted.
  */
 using System.Collections;
 using Pelsara.Framework.Animations;
@@ -39,6 +41,22 @@
 		private float minShowCardDuration = 1.0f;
 		[SerializeField]
 		private float maxShowCardDuration = 3.0f;
+		/// <summary>
+		/// Lets the player put the card away with a click or tap before its show duration is over.
+		/// </summary>
+		[SerializeField]
+		private bool allowEarlyDismiss = true;
+		/// <summary>
+		/// Seconds the card has to be up before a press counts, so a press meant for something else
+		/// does not dismiss a card that has only just appeared.
+		/// </summary>
+		[SerializeField]
+		private float earlyDismissDelay = 0.5f;
+		/// <summary>
+		/// Optional object that is active only while a press would dismiss the card.
+		/// </summary>
+		[SerializeField]
+		private GameObject dismissHint;
 		[SerializeField]
 		private float centerToTargetAnimation;
 		
@@ -65,6 +83,7 @@
 			// Captures the starting local position as the center end of the focus interpolation.
 			focusCenterPosition = focusTransform.localPosition;
 			instance = this;
+			SetDismissHintVisible(false);
 		}
 		
 		protected override void OnGameInitialized()
@@ -81,9 +100,27 @@
 			routine.OnEndedEvent += finishTask;
 		}
 		
+		/// <summary>
+		/// The returned routine ends once the card is put away, which the player can bring forward
+		/// with a press when early dismissal is allowed.
+		/// </summary>
 		public static Routine PlayCardAnimation(Tile target, IVisualizableAsCard card)
 		{
 			return Routine.Start(instance.CardPlayedAnimation(target, card), instance);
+		}
+		
+		private bool CanDismissAfter(float shownTime)
+		{
+			return allowEarlyDismiss && shownTime >= earlyDismissDelay;
+		}
+		
+		private void SetDismissHintVisible(bool visible)
+		{
+			// The hint is optional, so scenes without one keep working.
+			if(dismissHint != null && dismissHint.activeSelf != visible)
+			{
+				dismissHint.SetActive(visible);
+			}
 		}
 		
 		private IEnumerator CardPlayedAnimation(Tile target, IVisualizableAsCard card)
@@ -106,23 +143,46 @@
 			lerp = Mathf.Clamp(lerp, 0, 1);
 			
 			float waitTime = Mathf.Lerp(minShowCardDuration, maxShowCardDuration, lerp);
-			// The hide trigger fires from a separate timer and is not awaited; the loop below ends
-			// when the show state finishes.
+			// The timer and an early press share this action. It fires the trigger once per card, so
+			// a timer that runs out after a press cannot leave a trigger set for the next card.
+			bool hideTriggered = false;
+			System.Action triggerHide = () =>
+			{
+				if(!hideTriggered)
+				{
+					hideTriggered = true;
+					cardAnimator.SetTrigger(hideCardTrigger);
+				}
+			};
+			
+			// The timer is separate and is not awaited; the loop below ends when the show state
+			// finishes.
 			Routine.WaitForSeconds(waitTime, () =>
 			{
-				cardAnimator.SetTrigger(hideCardTrigger);
+				triggerHide();
 			});
 			
 			// A null target falls back to the fixed UI point (2.5, 3, 0).
 			Vector3 targetUIPosition = target != null ? grid.Reference.CoordinatesToUIPosition(target.Coordinates) : new Vector3(2.5f, 3.0f);
 			
+			float shownTime = 0;
 			while(playingState.Running)
 			{
+				bool canDismiss = !hideTriggered && CanDismissAfter(shownTime);
+				SetDismissHintVisible(canDismiss);
+				if(canDismiss && Input.GetMouseButtonDown(0))
+				{
+					triggerHide();
+				}
+				
 				// The fraction is fixed, so each frame re-applies the same point: 0 keeps the
 				// focus at the center, and 1 places it on the target.
 				focusTransform.localPosition = Vector3.Lerp(focusCenterPosition, targetUIPosition, centerToTargetAnimation);
 				yield return null;
+				shownTime += Time.deltaTime;
 			}
+			
+			SetDismissHintVisible(false);
 			
 			// Returns the visuals to the manager once the show state has finished.
 			visualsManager.Reference.ReleaseCardVisuals(visuals);
